When fetching active events goes wrong, the log says too little. A failed request doesn't say which look-ahead was asked for or how many loaded events were lost, and an unreadable or null response isn't logged here at all. Events whose end isn't after their start also pass silently. Log each case with enough detail to diagnose it, leaving results and exceptions as they are.

The response handler replaces ServerEvents with an empty list and then either logs response.error or deserializes response.json. Only the first branch says anything, and it says little: the list that was just thrown away is gone by the time the message is written, so nobody reading the log can tell whether a failure cost the game three loaded events or none. The look-ahead in the request is missing too, though it decides which upcoming events were wanted.

The success branch has two silent outcomes. If the body is malformed, DeserializeObject throws a JsonException out of the handler with nothing tying it to the event fetch, and the completion callback is not reached. If the body is the literal null, ServerEvents becomes null without a word. I want both logged but not altered, so I catch JsonException, log its message and rethrow with a bare throw, which keeps the type and the stack trace. Swallowing it and passing on an empty list is tempting, but that would be a change of behaviour rather than of diagnostics. For the null body I log and leave ServerEvents null. I don't write the body itself to the log, since it may be long; the parser's message normally gives the position.

The third gap is in the data. Event dates are maintained by people, and an event whose end is at or before its start has no moment at which it runs, yet it loads like any other. A small private helper goes over the freshly loaded list and logs the id, name and both dates of each such event. It skips null entries so that the check can't introduce a new exception, and it removes nothing. Comparing end with start directly assumes both use the same time base within one event, which is probably so but worth checking.

Take a request with a look-ahead of 24 that fails with the error "timeout" while three events are loaded. Today the log reads "Error obtaining active event data: timeout". Afterwards the same text is followed by " (lookAheadHours: 24, previously loaded: 3)". The count has to be taken before the list is replaced, otherwise it would always be zero. For an event that starts on 10 May and ends on 1 May, today's log is empty; afterwards there is one entry naming that event, and the event is still in the list.

I keep to MKNetLog.Error with the Events setting, because that is how this handler already reports trouble, so the new messages follow the same switch. Tests should pin down that malformed JSON still throws and leaves an empty list, that a null body still yields null, and that an event with reversed dates is still returned. Anything that matches the old error message exactly would notice the added suffix; its beginning is unchanged.

@@ -47,19 +47,51 @@
         {
             MKNet.SendPostRequest("events", null, request, response => 
             {
+                // Counted before the list is replaced, so the log can tell how many events were lost.
+                int previousCount = ServerEvents != null ? ServerEvents.Count : 0;
+                string details = " (lookAheadHours: " + request.lookAheadHours + ", previously loaded: " + previousCount + ")";
+
                 // The list is replaced before the error check, so a failed fetch clears previously
                 // loaded events instead of keeping them.
                 ServerEvents = new List<MKEvent>();
                 if (response.IsError) {
-                    MKNetLog.Error("Error obtaining active event data: " + response.error, MKNetLogSettings.Instance.Events);
+                    MKNetLog.Error("Error obtaining active event data: " + response.error + details, MKNetLogSettings.Instance.Events);
                 } else {
-                    ServerEvents = JsonConvert.DeserializeObject<List<MKEvent>>(response.json, MKNet.jsonSettings);
+                    try {
+                        ServerEvents = JsonConvert.DeserializeObject<List<MKEvent>>(response.json, MKNet.jsonSettings);
+                    } catch (JsonException ex) {
+                        MKNetLog.Error("Error parsing active event data: " + ex.Message + details, MKNetLogSettings.Instance.Events);
+                        throw;
+                    }
+
+                    if (ServerEvents == null) {
+                        MKNetLog.Error("Active event data was null" + details, MKNetLogSettings.Instance.Events);
+                    } else {
+                        LogInvalidSchedules(ServerEvents);
+                    }
                 }
 
                 // onComplete is required and is called on both success and failure; a failure
                 // passes an empty list.
                 onComplete(ServerEvents);
             });
+        }
+
+        /// <summary>
+        /// Logs every event that can never be active because it ends at or before its start.
+        /// The events stay in the list.
+        /// </summary>
+        /// <param name="events">The freshly loaded events.</param>
+        private static void LogInvalidSchedules(List<MKEvent> events)
+        {
+            foreach (MKEvent evt in events)
+            {
+                if (evt != null && evt.end <= evt.start)
+                {
+                    MKNetLog.Error("Event " + evt.id + " (" + evt.name + ") can never be active: starts "
+                        + evt.start + ", ends " + evt.end, MKNetLogSettings.Instance.Events);
+                }
+            }
         }
 
         /// <summary>
